JPEG photos handed over as raw bytes come out sideways, upside down or mirrored in the PDF when the camera recorded the turn in the EXIF orientation tag instead of rotating the pixels. The tag is ignored today, and PDF readers do not apply it either. Such photos should appear upright, with or without an image id, for all eight orientation values. They should still fill exactly the rectangle the caller gives, and the JPEG data should be embedded untouched. Photos without a usable tag, bitmaps and ready-made images must be placed as they are now.

WriteImageBytes and WriteImageBytesWithId both open the bytes with Image.FromStream, take image.Size and nothing else, and then build a JpegImage from the original data. The decoded image is the one moment where the EXIF metadata is within reach, and it is dropped there. The bytes then travel on with the tag still inside them, but nothing on the way to the page acts on it.

That would be harmless if the reader of the finished document applied the tag, but PDF has no such rule: a JPEG stream is painted in the order its pixels are stored. Phones and cameras commonly save the sensor's native layout and only note how the device was held. So an ordinary portrait photo lands on its side, and the writer is the only party that can put it right.

The placement matrix is where it goes wrong visibly. For every image it is (width, 0, 0, -height, x, y + height), which sends the first stored pixel to the top left corner of the target rectangle. That is correct only for orientation 1. The other seven values each need that pixel in a different corner, or the stored rows running in a different direction, or both.

Take a photo with orientation 6, placed at (10,20) with size (50,100). Today the matrix is (50,0,0,-100,10,120). The first stored pixel sits at (0,1) in the unit square and goes to (10,20), the top left, and the stored top row runs across the 50 units of width. The picture lies on its side and is squeezed as well. With the orientation respected, the matrix becomes (0,100,50,0,10,20). The same pixel now goes to (60,20), the top right, and the end of that row, (1,1), goes to (60,120). The stored top row runs down the right edge, which is what value 6 asks for.

A half turn is a simpler check. Orientation 3 at (10,20) with size (100,50) gives (100,0,0,-50,10,70) at present, so the first pixel is at the top left and the picture is upside down. The new matrix is (-100,0,0,50,110,20), which puts that pixel at (110,70), the bottom right. In both examples the unit square still covers exactly the caller's rectangle, which is the property I want to hold for every value.

One way out would be to rotate the decoded image with RotateFlip and save it again. I reject that because it means a second lossy compression, and it would give up the point of these two methods, which is that the original bytes go into the JpegImage unchanged. Turning the picture through the matrix costs nothing in quality, and a matrix is written for each image anyway. It also keeps the turn out of the image resource, so looking a resource up by the caller's id does not have to know about orientation.

pixelSize must stay the stored size, even for a quarter turn. It describes the samples inside the JPEG, not how the picture looks on the page, so swapping width and height there would contradict the data. Only the matrix swaps the axes. I say so in the comment on the decoding helper, because a later reader could easily take the unswapped size for an oversight.

Both byte methods contain the same decoding block, so I move it into one helper, ReadJpegLayout, which hands back the size and the orientation together. That way the two paths cannot drift apart. The helper also disposes the decoded Image, which the present code leaves to the finalizer. This is safe because only the size and the tag value leave the method, and neither depends on the image or its stream afterwards.

Reading the tag has to be forgiving. GetPropertyItem throws when the id is absent, so I look in PropertyIdList first. After that I require the unsigned 16-bit type, at least two bytes of value, and a number from 1 to 8. Anything else is treated as upright, which yields the matrix used today. A photo with damaged metadata should not stop a page that renders at present, and 0 does occur as an "unknown" value.

Byte order deserves a thought, because EXIF blocks come in both orders. I read the value with BitConverter in the machine's order, on the understanding that System.Drawing has already converted the property to that order. I am fairly sure of this, but it should be pinned with one little-endian and one big-endian file. If it were wrong, a 6 would read as 1536, fail the range check and fall back to the current placement, so the failure would at least be mild.

WriteImage and WriteImageWithId keep their signatures and simply ask for the upright matrix, which is the same expression with the same arguments as before. Their bodies move behind WritePlacedImage and WritePlacedImageWithId, which take a finished matrix. I keep those two separate, since the id variant does its own resource lookup and merging them is a different subject. The orientation type stays private, so nothing new is exposed to the rest of the program.

I deliberately leave the Bitmap overloads alone. A Bitmap loaded from a photo can carry the same tag, but it is a mutable object, and a caller may already have called RotateFlip while the tag stayed in place. Applying it then would turn a correct picture wrong. Raw bytes have no such ambiguity, because the tag and the pixels were written together. The comment on WriteBitmap records that reasoning.

There is one consequence for callers. With values 5 to 8 the upright picture has the proportions of the stored one swapped. A caller that derives the rectangle from the stored pixel size will therefore get an upright but stretched photo. I do not adjust the rectangle, because it is the caller's layout decision and changing it could push the image over neighbouring content. Whether any caller computes its size that way still has to be checked.

A test should place a small JPEG with four differently coloured corners once for each orientation value, through both byte methods, and compare the emitted matrix with the expected six numbers. The cases for 5 and 7 matter most, since they differ from 6 and 8 only by a mirror and are easy to confuse. Further cases should cover a file without the tag and one with the value 0 or 9, all expecting the upright matrix, and should confirm that the embedded data equals the input byte for byte.

@@ -2,12 +2,14 @@
  * Turns pens, paints and images into PDF content-stream operators, sent through
  * _renderer.StreamWriter or _contentWriter. WriteStrokeState sets colour or paint, width, cap,
  * join, miter limit and dash pattern, with the helper methods mapping pen settings to PDF numbers.
- * The bitmap and byte overloads wrap their input as an ImageBase and pass it to WriteImage or
- * WriteImageWithId, which place it with a matrix between save and restore state.
+ * The bitmap and byte overloads wrap their input as an ImageBase, which is placed with a matrix
+ * between save and restore state. For JPEG bytes that matrix also applies the EXIF orientation, so
+ * that photos appear upright while their data is embedded unchanged.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering;
@@ -26,8 +28,34 @@
 	private static readonly float[] DashStyleDashDot = new float [] { 3, 1, 1, 1 };
 	private static readonly float[] DashStyleDashDotDot = new float [] { 3, 1, 1, 1, 1, 1 };
 
+	/// <summary>
+	/// Id of the EXIF orientation tag, and the property type (unsigned 16-bit) it is stored with.
+	/// </summary>
+	private const int ExifOrientationId = 0x0112;
+	private const short ExifTypeShort = 3;
+
 	private readonly PdfPageContext _renderer;
 	private readonly PdfResourceMapper _resourceMapper;
+
+	#endregion
+
+	#region Nested Types
+
+	/// <summary>
+	/// The EXIF orientation values. The first half of each name is the side of the upright picture
+	/// where the first stored row belongs, the second half the side of the first stored column.
+	/// </summary>
+	private enum StoredOrientation
+	{
+		TopLeft = 1,		// upright
+		TopRight = 2,		// mirrored left to right
+		BottomRight = 3,	// turned by 180 degrees
+		BottomLeft = 4,		// mirrored top to bottom
+		LeftTop = 5,		// rows and columns swapped
+		RightTop = 6,		// needs a quarter turn clockwise
+		RightBottom = 7,	// rows and columns swapped, then turned by 180 degrees
+		LeftBottom = 8		// needs a quarter turn counter-clockwise
+	}
 
 	#endregion
 
@@ -122,6 +150,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The pixels are placed as they stand. An orientation tag on the bitmap is not applied, here or
+	/// in WriteBitmapWithId, because the caller may have turned the pixels and left the tag behind.
+	/// </summary>
 	internal void WriteBitmap (Bitmap bitmap, PointF location, SizeF size)
 	{
 		ImageSourceBase image = new ImageSourceBase (bitmap);
@@ -129,35 +161,32 @@
 	}
 
 	/// <summary>
-	/// The bytes are decoded only to read the pixel size; the original bytes go into the JpegImage,
-	/// and Jpeg compression is set on the renderer's image settings before writing.
+	/// The bytes are decoded only to read the pixel size and the EXIF orientation; the original
+	/// bytes go into the JpegImage, and Jpeg compression is set on the renderer's image settings
+	/// before writing. The upright picture fills the given rectangle, so for a photo stored on its
+	/// side the size should have the proportions of the upright picture.
 	/// </summary>
 	internal void WriteImageBytes (byte[] data, PointF location, SizeF size)
 	{
 		Size pixelSize;
-		using (MemoryStream stream = new MemoryStream (data))
-		{
-			Image image = Image.FromStream (stream);
-			pixelSize = image.Size;
-		}
+		StoredOrientation orientation = ReadJpegLayout (data, out pixelSize);
 
 		JpegImage jpegImage = new JpegImage (data, pixelSize);
 		_renderer.ImageSettings.SetCompression (PdfImageCompressionCore.Jpeg);
-		WriteImage (jpegImage, location, size);
-	}
-
+		WritePlacedImage (jpegImage, GetPlacementMatrix (location, size, orientation));
+	}
+
+	/// <summary>
+	/// Same steps as WriteImageBytes, except the image resource is looked up with the caller's id.
+	/// </summary>
 	internal void WriteImageBytesWithId (byte[] data, PointF location, SizeF size, long id)
 	{
 		Size pixelSize;
-		using (MemoryStream stream = new MemoryStream (data))
-		{
-			Image image = Image.FromStream (stream);
-			pixelSize = image.Size;
-		}
+		StoredOrientation orientation = ReadJpegLayout (data, out pixelSize);
 
 		JpegImage jpegImage = new JpegImage (data, pixelSize);
 		_renderer.ImageSettings.SetCompression (PdfImageCompressionCore.Jpeg);
-		WriteImageWithId (jpegImage, location, size, id);
+		WritePlacedImageWithId (jpegImage, GetPlacementMatrix (location, size, orientation), id);
 	}
 
 	internal void WriteBitmapWithId (Bitmap bitmap, PointF location, SizeF size, long id)
@@ -168,11 +197,15 @@
 
 	internal void WriteImage (ImageBase image, PointF location, SizeF size)
 	{
+		WritePlacedImage (image, GetPlacementMatrix (location, size, StoredOrientation.TopLeft));
+	}
+
+	/// <summary>
+	/// Draws the image with a matrix that maps the unit image square onto the page.
+	/// </summary>
+	private void WritePlacedImage (ImageBase image, Matrix matrix)
+	{
 		_renderer.StreamWriter.SaveState (_contentWriter);
-		// Maps the unit image square onto the target rectangle with y flipped: location (10,20)
-		// and size (100,50) give matrix (100,0,0,-50,10,70), sending (0,0) to (10,70) and (1,1) to
-		// (110,20).
-		Matrix matrix = new Matrix (size.Width, 0f, 0f, -size.Height, location.X, location.Y + size.Height);
 		_renderer.StreamWriter.SetMatrix (matrix, _contentWriter);
 
 		// Images that are not opaque or that use an Indexed colour space become named resources
@@ -196,8 +229,15 @@
 	/// </summary>
 	internal void WriteImageWithId (ImageBase image, PointF location, SizeF size, long id)
 	{
+		WritePlacedImageWithId (image, GetPlacementMatrix (location, size, StoredOrientation.TopLeft), id);
+	}
+
+	/// <summary>
+	/// Same steps as WritePlacedImage, except the image resource is looked up with the caller's id.
+	/// </summary>
+	private void WritePlacedImageWithId (ImageBase image, Matrix matrix, long id)
+	{
 		_renderer.StreamWriter.SaveState (_contentWriter);
-		Matrix matrix = new Matrix (size.Width, 0f, 0f, -size.Height, location.X, location.Y + size.Height);
 		_renderer.StreamWriter.SetMatrix (matrix, _contentWriter);
 
 		if (!image.IsOpaque || (image.ColorSpace == PdfNames2.Indexed))
@@ -216,6 +256,74 @@
 	#endregion
 
 	#region Helper Methods
+
+	/// <summary>
+	/// Reads how the JPEG is stored. pixelSize is the stored size, not swapped for a photo lying on
+	/// its side, because it has to agree with the embedded data.
+	/// </summary>
+	private static StoredOrientation ReadJpegLayout (byte[] data, out Size pixelSize)
+	{
+		using (MemoryStream stream = new MemoryStream (data))
+		using (Image image = Image.FromStream (stream))
+		{
+			pixelSize = image.Size;
+			return GetStoredOrientation (image);
+		}
+	}
+
+	/// <summary>
+	/// A missing tag, an unexpected property type and a value outside 1 to 8 all count as upright.
+	/// </summary>
+	private static StoredOrientation GetStoredOrientation (Image image)
+	{
+		// GetPropertyItem throws for an absent id, so look for it first.
+		if (Array.IndexOf (image.PropertyIdList, ExifOrientationId) < 0)
+			return StoredOrientation.TopLeft;
+
+		PropertyItem item = image.GetPropertyItem (ExifOrientationId);
+		if ((item.Type != ExifTypeShort) || (item.Value == null) || (item.Value.Length < 2))
+			return StoredOrientation.TopLeft;
+
+		int value = BitConverter.ToUInt16 (item.Value, 0);
+		if ((value < (int) StoredOrientation.TopLeft) || (value > (int) StoredOrientation.LeftBottom))
+			return StoredOrientation.TopLeft;
+
+		return (StoredOrientation) value;
+	}
+
+	/// <summary>
+	/// Maps the unit image square, whose first stored pixel lies at (0,1), onto the target
+	/// rectangle. Upright images only have y flipped: location (10,20) and size (100,50) give
+	/// (100,0,0,-50,10,70), sending (0,0) to (10,70) and (1,1) to (110,20). The last four
+	/// orientations swap the axes, so stored rows run along the height of the rectangle.
+	/// </summary>
+	private static Matrix GetPlacementMatrix (PointF location, SizeF size, StoredOrientation orientation)
+	{
+		float left = location.X;
+		float top = location.Y;
+		float right = location.X + size.Width;
+		float bottom = location.Y + size.Height;
+
+		switch (orientation)
+		{
+			case StoredOrientation.TopRight:
+				return new Matrix (-size.Width, 0f, 0f, -size.Height, right, bottom);
+			case StoredOrientation.BottomRight:
+				return new Matrix (-size.Width, 0f, 0f, size.Height, right, top);
+			case StoredOrientation.BottomLeft:
+				return new Matrix (size.Width, 0f, 0f, size.Height, left, top);
+			case StoredOrientation.LeftTop:
+				return new Matrix (0f, size.Height, -size.Width, 0f, right, top);
+			case StoredOrientation.RightTop:
+				return new Matrix (0f, size.Height, size.Width, 0f, left, top);
+			case StoredOrientation.RightBottom:
+				return new Matrix (0f, -size.Height, size.Width, 0f, left, bottom);
+			case StoredOrientation.LeftBottom:
+				return new Matrix (0f, -size.Height, -size.Width, 0f, right, bottom);
+			default:
+				return new Matrix (size.Width, 0f, 0f, -size.Height, left, bottom);
+		}
+	}
 
 	/// <summary>
 	/// Returns PDF line cap numbers (0 butt, 1 round, 2 projecting square); StartCap decides, and
